Setting the fingerprint sensor's indicator only reaches one unit. The LED helper enumerates the fingerprint units, keeps whichever came last, and sends the indicator-state code to that unit alone. On a machine with more than one fingerprint unit, the others never change state. The caller also cannot tell whether the call worked.

I need a way to set the indicator on every enumerated fingerprint unit, and to learn how many units accepted it. Callers should also be able to get the list of enumerated unit IDs. The existing single-unit call must keep behaving exactly as it does today.

Today `ConfigLED(hSession, newState)` first calls `NumberofSensors`, ignoring its return value. That loop overwrites `unitid_global` once per parsed schema, so the field ends up holding the ID of the last unit enumerated. `ConfigLED` then locks that single unit and, only if locking returned `S_OK`, sends `HP_SET_SENSOR_INDICATOR_STATE` with a 4-byte input and unlocks. Every status lands in a local called `unitId` and is thrown away, and the method returns `void`. The gap has two causes. The enumeration keeps only one ID, and the lock/control/unlock sequence is fused to that one global.

Take two enumerated units with IDs 1 and 2 as an example. `ConfigLED(h, HP_SENSOR_LED_STATE_ACTIVE)` leaves `unitid_global` at 2, locks unit 2, sets its indicator and unlocks it. Unit 1 is never touched, and the caller gets no signal either way. With zero units, `NumberofSensors` parses nothing, so `unitid_global` keeps whatever it held before (0 on first use). `ConfigLED` still tries to lock that stale ID.

I want to keep the existing two-argument call byte-for-byte in behaviour, since it is a public static other code probably relies on. So I separate the per-unit work from the choice of unit. A private `SetUnitIndicatorState(hSession, unitid, newState)` gets the body that is in `ConfigLED` now. That means the same locals, the same unsafe address-taking of `newstate` and `readSize`, the same lock, then control, then unlock-only-after-successful-lock order, and the same catch with the same debug text. It takes the unit ID as a parameter instead of reading `unitid_global`. It returns a bool: true only when locking and the control call both returned `S_OK`. I use a bool rather than a raw status because the only status constants the file uses, `S_OK` and `ERROR_SUCCESS`, are both success values. Inventing a failure code for the exception path would mean relying on a constant I do not know `WinBioConstants` defines.

The two-argument `ConfigLED` then becomes `NumberofSensors()` followed by `SetUnitIndicatorState(hSession, unitid_global, newState)`, with the result discarded. The order of events is unchanged. Enumeration happens first, outside the try, with its own catch inside `NumberofSensors`. Then the lock/control/unlock runs inside a try whose failures are only logged. The comment about the return value of `NumberofSensors` being unused moves along with the call.

For the new option I add an overload `ConfigLED(hSession, newState, allUnits)` that returns an `int`. Overloading on a third parameter keeps existing two-argument calls resolving to the void method. With `allUnits` false it does what the old call does and returns 1 or 0 depending on the helper's result. This gives callers who only want a status a way to get one without changing targets. With `allUnits` true it asks for the full list of unit IDs and runs the helper on each, counting the units that accepted. A unit whose lock fails or whose control call fails is simply not counted, and the loop moves on. One misbehaving sensor should not stop the others from being set.

The code itself suggests another way to get the IDs: a second, copied enumeration loop. I do not want two copies of the schema-walking pointer arithmetic and the `WinBioFree` in `finally`. Instead I move the body of `NumberofSensors` into a private `EnumerateSensors(List<uint> unitIds)`. Each parsed unit ID is appended to that list right after it is stored in `unitid_global`, and only when the list is not null. `NumberofSensors` becomes `return EnumerateSensors(null);`. With a null list the body is exactly what runs today: the same count read before the status check, the same per-iteration overwrite of `unitid_global`, the same logging text and the same free. Its return value and side effects do not change.

A new public `GetSensorUnitIds()` creates the list, calls `EnumerateSensors` with it and returns `ToArray()`. The ID order is enumeration order. This needs `System.Collections.Generic`, so that import goes in next to the existing ones.

Several edge cases fall out of this. `EnumerateSensors` returns the raw `unitCountSize` value even when the status is not `ERROR_SUCCESS`, but `GetSensorUnitIds` ignores the count and only uses IDs that were actually parsed. A failed enumeration therefore gives an empty array. The all-units `ConfigLED` then makes no lock attempt and returns 0, unlike the single-unit path, which still tries the stale global. If marshalling throws partway through the loop, the catch logs it, and the list holds the IDs parsed before the failure. The all-units call then sets those units and no others, which matches how `unitid_global` is already left at the last successfully parsed ID in that case.

Side effects need a note. `GetSensorUnitIds`, and therefore the all-units overload, goes through the same enumeration. So it also leaves `unitid_global` holding the last unit's ID, just as `NumberofSensors` does. A later two-argument `ConfigLED` call re-enumerates anyway, so nothing depends on the field being left alone. I still update the doc comment on `unitid_global`, because it currently says only `NumberofSensors` rewrites it.

Taking the address of locals in the helper is still safe for the same reason as before. `newstate` and `readSize` are value-type locals of the helper's own frame, and `WinBioControlUnit` is synchronous, so no pinning is needed. Each call to the helper has fresh locals, so looping over several units does not leak one unit's `readSize` or `indicatorsSize` into the next call.

Concurrency is unchanged in kind. Each unit is locked and unlocked around its own control call, and the loop never holds two locks at once. So a failure on unit 1 cannot leave unit 2 locked, and unit 1 itself stays locked only if the control call throws or the unlock call fails, as today.

The doc comments need updating to stay true. The file header says `ConfigLED` sends to the last enumerated unit, and that should mention the all-units option. The old `ConfigLED` summary describing lock/control/unlock moves to the helper. The two-argument summary now says it targets only the refreshed global and still returns nothing. The `NumberofSensors` summary stays as it is, since its behaviour is identical.

Back to the two-unit example with IDs 1 and 2. `ConfigLED(h, HP_SENSOR_LED_STATE_IDLE, true)` gets `{1, 2}` from `GetSensorUnitIds`, then locks, controls and unlocks unit 1 and then unit 2. If both return `S_OK` it returns 2, and `unitid_global` ends at 2. If the lock on unit 1 fails, unit 1 is skipped without an unlock, unit 2 is still set, and the result is 1. `ConfigLED(h, HP_SENSOR_LED_STATE_IDLE, false)` on the same machine sets only unit 2 and returns 1. The old two-argument call still sets only unit 2 and returns nothing.

Tests should pin down several things. `NumberofSensors` still returns the WinBio count and leaves the last ID in `unitid_global`. `GetSensorUnitIds` returns an empty array when enumeration fails, and otherwise the IDs in enumeration order. The all-units overload counts only units where both lock and control succeeded, and continues past a failing unit. The `false` path targets the same unit as the two-argument call. The IOCTL value sent, 0x443114, is the same on every path.

@@ -3,10 +3,13 @@
  * reading the current user's SID into a WINBIO_IDENTITY, counting sensor units, and sending an
  * indicator-state control code to a unit. ConfigLED first calls NumberofSensors, which stores the
  * last enumerated unit ID in the shared unitid_global, then locks, controls and unlocks that unit.
+ * Its overload with allUnits set does the same for every enumerated fingerprint unit and reports
+ * how many accepted the new state.
  * The IOCTL values are built during type initialization by BIO_CTL_CODE, from the device-type,
  * method and access fields declared above them.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using BioControl;
 using static winbiowrapper.Types;
@@ -25,8 +28,9 @@
         public static uint FILE_ANY_ACCESS = 0x00000000;
 
         /// <summary>
-        /// ID of the unit that ConfigLED targets. It is 0 until the first enumeration, and each
-        /// NumberofSensors call rewrites it with the last unit enumerated.
+        /// ID of the unit that the single-unit ConfigLED targets. It is 0 until the first
+        /// enumeration, and each enumeration (NumberofSensors, GetSensorUnitIds, or ConfigLED in
+        /// either form) rewrites it with the last unit enumerated.
         /// </summary>
         public static uint unitid_global = 0;
 
@@ -204,20 +208,61 @@
       
         /// <summary>
         /// Sets the sensor indicator to newState. It refreshes unitid_global through
-        /// NumberofSensors, locks that unit, sends the indicator-state code with newState as a
-        /// 4-byte input buffer and readSize as the output buffer, then unlocks. The unit is
-        /// unlocked only when locking returned S_OK, and no status reaches the caller.
+        /// NumberofSensors and sets the indicator of that unit only, through
+        /// SetUnitIndicatorState. No status reaches the caller.
         /// </summary>
         public static void ConfigLED(IntPtr hSession, uint newState)
         {
+            // The return value is not used; the call is made so that unitid_global is
+            // refreshed before locking.
+            NumberofSensors();
+
+            SetUnitIndicatorState(hSession, unitid_global, newState);
+		}
+
+        /// <summary>
+        /// Sets the sensor indicator to newState, either on the unit that
+        /// ConfigLED(hSession, newState) targets (allUnits false) or on every enumerated
+        /// fingerprint unit (allUnits true). Returns how many units accepted the control code,
+        /// that is for how many both locking and the control call returned S_OK. A unit that
+        /// fails is skipped and does not stop the remaining units.
+        /// </summary>
+        public static int ConfigLED(IntPtr hSession, uint newState, bool allUnits)
+        {
+            if (!allUnits)
+            {
+                NumberofSensors();
+                return SetUnitIndicatorState(hSession, unitid_global, newState) ? 1 : 0;
+            }
+
+            int unitsSet = 0;
+            foreach (uint unitId in GetSensorUnitIds())
+            {
+                if (SetUnitIndicatorState(hSession, unitId, newState))
+                {
+                    ++unitsSet;
+                }
+            }
+            return unitsSet;
+        }
+
+        /// <summary>
+        /// Locks unitid, sends the indicator-state code with newState as a 4-byte input buffer
+        /// and readSize as the output buffer, then unlocks. The unit is unlocked only when
+        /// locking returned S_OK. Returns true only when locking and the control call both
+        /// returned S_OK; an exception is only logged and gives false.
+        /// </summary>
+        private static bool SetUnitIndicatorState(IntPtr hSession, uint unitid, uint newState)
+        {
             /* Indicator Control codes*/
-            uint unitId = 0;
+            uint result = 0;
+            bool accepted = false;
             // SIZE_T, pointer-sized, as the native call writes the received size
             IntPtr indicatorsSize = IntPtr.Zero;
             uint readSize = 0;
             uint ppPayloadReturned = 0;
             uint newstate = newState;
-            
+
             unsafe
             {
                 // Locals of a value type live in this stack frame for the whole synchronous call,
@@ -225,27 +270,25 @@
                 uint* addressNewState = &newstate;
                 uint* addressReadsize = &readSize;
 
-                // The return value is not used; the call is made so that unitid_global is
-                // refreshed before locking.
-                NumberofSensors();
-
                 try
                 {
-                    unitId = WinBioAPIS.WinBioLockUnit(hSession, unitid_global);
-                    if (unitId == WinBioConstants.S_OK)
+                    result = WinBioAPIS.WinBioLockUnit(hSession, unitid);
+                    if (result == WinBioConstants.S_OK)
                     {
-                        unitId = WinBioAPIS.WinBioControlUnit(hSession, unitid_global, WINBIO_COMPONENT.WINBIO_COMPONENT_SENSOR,
+                        result = WinBioAPIS.WinBioControlUnit(hSession, unitid, WINBIO_COMPONENT.WINBIO_COMPONENT_SENSOR,
                                                         HP_SET_SENSOR_INDICATOR_STATE, (IntPtr)addressNewState, Marshal.SizeOf(newState),
                                                         (IntPtr)addressReadsize, Marshal.SizeOf(readSize), ref indicatorsSize, ref ppPayloadReturned);
-                        unitId = WinBioAPIS.WinBioUnlockUnit(hSession, unitid_global);
-                    } 
+                        accepted = (result == WinBioConstants.S_OK);
+                        result = WinBioAPIS.WinBioUnlockUnit(hSession, unitid);
+                    }
                 }
                 catch (Exception ex)
                 {
                     NativeAPIs.OutputDebugString("Exception caught in BioControl, ConfigLED:" + ex.Message);
                 }
-            } 
-		}
+            }
+            return accepted;
+        }
 
         /// <summary>
         /// Enumerates fingerprint units and returns the count written by WinBio. Each schema is
@@ -254,6 +297,27 @@
         /// unit's ID and the method returns 2.
         /// </summary>
         public static int NumberofSensors()
+        {
+            return EnumerateSensors(null);
+        }
+
+        /// <summary>
+        /// Returns the IDs of the enumerated fingerprint units in enumeration order, or an empty
+        /// array when enumeration fails or finds none. Like NumberofSensors, it leaves the last
+        /// unit's ID in unitid_global.
+        /// </summary>
+        public static uint[] GetSensorUnitIds()
+        {
+            List<uint> unitIds = new List<uint>();
+            EnumerateSensors(unitIds);
+            return unitIds.ToArray();
+        }
+
+        /// <summary>
+        /// Enumeration shared by NumberofSensors and GetSensorUnitIds. When unitIds is not null,
+        /// each parsed unit ID is appended to it as it is stored in unitid_global.
+        /// </summary>
+        private static int EnumerateSensors(List<uint> unitIds)
         {
             IntPtr units = IntPtr.Zero;
             int unitCount = 0;
@@ -278,6 +342,10 @@
                         pUnitSchemata[i] = (BioSensorInfo)winbioUnitSchema;
 
                         unitid_global = pUnitSchemata[i]._UnitId;
+                        if (unitIds != null)
+                        {
+                            unitIds.Add(pUnitSchemata[i]._UnitId);
+                        }
                     }
                 }
             }
